Several of the scene-script tests stop after the first response to an input. They never check what happens when the input is reversed, held, repeated or sized differently. The tilt test checks only one side of the dead zone and only one smoothing frame. The wave test uses a single rate. The yoyo is never checked on its way back. The button, spring and on-screen controls are exercised only once. The track points are tested with only one track length. Extend these tests so they pin down the second half of each behaviour, and a later regression in those paths fails a test.

The scene-script tests build an object, feed it one input, step a frame or send a message, and compare the result with a worked value. That catches a script that does nothing, but many of these scripts are about symmetry, repetition or state carried between frames. For most of them the test checks only the first step. I want each affected test to cover the matching second step, with expected values that follow from what the test's own comments already establish.

Take the accelerometer test. It shows a reading of 0.5 giving -45 degrees and -0.005 giving 0, and the comment speaks of "readings this small" getting no turn. Only the negative side of that dead zone is tried. A threshold written as -0.01 < x < 0 instead of |x| < 0.01 would pass today. So I add +0.005, which a plain x times -90 would turn into -0.45 and Near would reject, and assert zero. I also try -0.5, which must give +45, and then 0.5 again in the next frame, which must give -45 with smoothing off. That shows nothing leaks from one frame to the next.

The smoothing check in the same test runs a single frame from a filtered value of 0.8 towards 0.2. It lands on 0.79 and -71.1 degrees. One frame cannot tell whether the script keeps its filtered value or recomputes from the field the test set. So I first assert that lowPassValueX now holds 0.8 + (0.2 - 0.8) / 60. That is a public field the test already writes, so reading it back is fair. Then I step once more. The value should move another sixtieth of the remaining 0.59, to about 0.7802, which is about -70.22 degrees. I write the expected value as the same float expression rather than a rounded literal, as the first smoothing check already does, so float rounding cannot make Near fail.

The wave test uses rate 1 and intensity 10. That cannot separate sin(t times rate) times intensity from, say, sin(t) times rate times intensity, because the rate is 1. I add a second flag with rate 2 and intensity 5, created in the same test before any frame runs, so both see the same elapsed time. At 0.5 s it should read sin(1) times 5, about 4.21 degrees. At 3.5 s it should read sin(7) times 5, about 3.29. I also step ten more frames to 4.5 s, near the bottom of the swing. There the first flag reads sin(4.5) times 10, about -9.78, and the second reads sin(9) times 5, about 2.06. That exercises the largest negative angle the test has seen, which goes through the same euler-angle wrap as the existing -3.51 check. I keep the expected values as Mathf.Sin expressions, like the existing lines.

In the Basics test, cube A is shown at (-1, 1, 0) after 0.5 s and (-2, 2, 0) after 1 s, so the outward move is linear. The test then jumps four quarter-second frames straight to 2 s and the origin. A return that snapped back, or eased differently, would still pass. I split that jump into two steps of two frames and require cube A to pass back through (-1, 1, 0) at 1.5 s before reaching the origin at 2 s. I leave cube B out of the midway check. Its path after 0.5 s is not worked out anywhere in the test, and I would only be guessing.

For the button press, the test shows one frame after pressing reaching 0.92 and one frame after releasing reaching one. Holding is never tested, so a script that keeps shrinking each frame while pressed would pass. I add five more frames while the second press is held, and the scale must still be 0.92 on x and y and 1 on z. After releasing the held press I send a stray release with no press before it and step five frames. The scale must stay one. Finally a fresh press and release must behave exactly like the first, which shows the script does not end up stuck after a cycle.

The spring test ends with the wheel's exit clearing both flags and emptying collName. It never checks that the component can track again afterwards. A flag that is set once and never reset properly would slip through. I send the wheel through enter and stay a second time and expect the same sequence as before: collisionEntered true and colliding false after the enter, then colliding true and collName "Wheel" after the stay. While the wheel is inside I send a stay from the untagged rock. The test already establishes that untagged colliders change neither flag, so collName must still read "Wheel". A second exit by the wheel then clears everything again.

The on-screen control test presses once with its actions set, releases once, fires the pointer-up handler once with a callback and clicks the colour button once with a delegate. A handler that unsubscribes itself, or a highlight that never comes back, would only show on the second use. I repeat the press and release, checking the highlight child both times. I fire the callback-bearing pointer-up twice and click the colour button twice. The expected call list grows to down, up, down, up, released, released, colour 1, colour 1. The leading no-action press still comes before any recording, and the no-callback release before its callback is set, so they still must add nothing. The comment about recording down then up gets a note that a second cycle repeats it. I click with the same red colour rather than switching to another colour constant, so the test uses nothing new from the Unity surface.

The track points test covers one eleven-point track. There, index 4 is the last index of each edge, which is why 3 to 4 wraps. I add single-index segments: 0 to 0 gives 0 and 5, and 2 to 2 gives 2 and 7. This is one point from each edge at the same index. Neither touches an edge's end, so neither should wrap. I also require the whole of each edge without wrapping, GetSegment(0, 4, false), to equal MergeEdges. The existing checks already show both produce the points in edge order.

Next I build a second track from 21 points. Following the same rule that the last point counts in neither edge, that should make two edges of ten. So EdgePointCount(1) should be 10 and TotalPointCount 20, and 1 to 2 should give 1, 2, 11, 12. I also ask for 3 to 4 on this longer track. Index 4 is no longer an edge's end there, so I expect 3, 4, 13, 14 with no wrap. The wrap rule is probably tied to reaching the last index of an edge rather than to fixed indices, and this case is exactly what pins that down. If the implementation instead wraps at a hard-coded index, this assertion is the one that should fail.

I considered writing new, separate test methods for each of these follow-ups, but that means rebuilding the same setup in each one. The added checks depend on state the existing tests have already produced: the filtered value after one frame, the released button, the wheel that has just exited. Keeping them inside the same methods makes that dependency explicit and keeps each script's behaviour in one place. I also considered extending the racemeter and sequence tests. Their intermediate values, such as the backwards-sliding result of 202 and the sequence's timing between checkpoints, do not follow from anything worked out in those tests, so I leave them alone rather than invent numbers.

Nothing existing is loosened. Every earlier assertion stays, and all but one keep their expected values untouched. The one expected list that changes, in the controls test, only grows to cover the repeated actions. The only identifiers used are ones the file already calls in the same way: Frames, Near, SendMessage, the handler methods, GetSegment with two and three arguments, EdgePointCount, TotalPointCount and MergeEdges. The only extra call is Mathf.Sin with different arguments, which the wave test already uses. No new import is needed, and List and Vector3 are already in scope.

@@ -31,6 +31,20 @@
         Input.acceleration = new Vector3(-0.005f, 0, 0);
         Frames(1);
         Near(0f, tilt.transform.localEulerAngles.z);
+        // The dead zone is expected on both sides: 0.005 would plainly give -0.45, and it too must
+        // leave the bike level.
+        Input.acceleration = new Vector3(0.005f, 0, 0);
+        Frames(1);
+        Near(0f, tilt.transform.localEulerAngles.z);
+
+        // Tilting the other way mirrors the turn: -0.5 gives +45 degrees, and going back to 0.5 in
+        // the next frame gives -45 again, with nothing carried over while smoothing is off.
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Frames(1);
+        Near(45f, tilt.transform.localEulerAngles.z);
+        Input.acceleration = new Vector3(0.5f, 0, 0);
+        Frames(1);
+        Near(-45f, tilt.transform.localEulerAngles.z);
 
         // With smoothing on, the filtered value 0.8 is expected to move a sixtieth of the way
         // toward 0.2 in one frame: 0.8 - 0.01 = 0.79, and 0.79 times -90 gives -71.1 degrees.
@@ -39,6 +53,13 @@
         tilt.lowPassValueX = 0.8f;
         Frames(1);
         Near(-(0.8f + (0.2f - 0.8f) / 60f) * 90f, tilt.transform.localEulerAngles.z);
+        // The filtered value is kept on the component, so a second frame starts from 0.79 and
+        // moves another sixtieth of the remaining 0.59, to about 0.7802, or about -70.22 degrees.
+        float filtered = 0.8f + (0.2f - 0.8f) / 60f;
+        Near(filtered, tilt.lowPassValueX);
+        filtered += (0.2f - filtered) / 60f;
+        Frames(1);
+        Near(-filtered * 90f, tilt.transform.localEulerAngles.z);
     }
 
     [Fact]
@@ -47,12 +68,25 @@
         var wave = Add<AnimationWave>("Flag");
         wave.intensity = 10;
         wave.rate = 1;
+        // A second flag sways twice as fast and half as far, so the rate is expected to scale the
+        // time and the intensity the angle: after 0.5 s it reads sin(1) x 5, about 4.21 degrees,
+        // and after 3.5 s sin(7) x 5, about 3.29.
+        var fast = Add<AnimationWave>("Pennant");
+        fast.intensity = 5;
+        fast.rate = 2;
         // Five frames of 0.1 s make 0.5 s, so with rate 1 and intensity 10 the sway is sin(0.5) x
         // 10, about 4.79 degrees; 35 frames in all give sin(3.5) x 10, about -3.51.
         Frames(5);
         Near(Mathf.Sin(0.5f) * 10, wave.transform.localRotation.eulerAngles.z);
+        Near(Mathf.Sin(1f) * 5, fast.transform.localRotation.eulerAngles.z);
         Frames(30);
         Near(Mathf.Sin(3.5f) * 10, wave.transform.localRotation.eulerAngles.z);
+        Near(Mathf.Sin(7f) * 5, fast.transform.localRotation.eulerAngles.z);
+        // Ten frames more make 4.5 s, near the bottom of the first flag's swing: sin(4.5) x 10,
+        // about -9.78, while the second reads sin(9) x 5, about 2.06.
+        Frames(10);
+        Near(Mathf.Sin(4.5f) * 10, wave.transform.localRotation.eulerAngles.z);
+        Near(Mathf.Sin(9f) * 5, fast.transform.localRotation.eulerAngles.z);
     }
 
     [Fact]
@@ -70,7 +104,10 @@
         Near(new Vector3(0, 1, 0), basics.cubeB.position);
         Frames(2, 0.25f);
         Near(new Vector3(-2, 2, 0), basics.cubeA.position);
-        Frames(4, 0.25f);
+        // Halfway back, at 1.5 s, cube A is expected to retrace its path through (-1, 1, 0).
+        Frames(2, 0.25f);
+        Near(new Vector3(-1, 1, 0), basics.cubeA.position);
+        Frames(2, 0.25f);
         Near(new Vector3(0, 0, 0), basics.cubeA.position);
         Near(new Vector3(1, 0, 0), basics.cubeB.position);
     }
@@ -117,6 +154,21 @@
         press.OnPointerDown(null);
         Frames(1);
         Near(new Vector3(0.92f, 0.92f, 1f), press.transform.localScale);
+        // Holding the press for five more frames must keep the button at 0.92, not shrink it
+        // further.
+        Frames(5);
+        Near(new Vector3(0.92f, 0.92f, 1f), press.transform.localScale);
+        press.OnPointerUp(null);
+        Frames(1);
+        Near(Vector3.one, press.transform.localScale);
+        // A release with no press before it, and frames after it, must leave the scale at one.
+        press.OnPointerUp(null);
+        Frames(5);
+        Near(Vector3.one, press.transform.localScale);
+        // A second full press and release behaves like the first.
+        press.OnPointerDown(null);
+        Frames(1);
+        Near(new Vector3(0.92f, 0.92f, 1f), press.transform.localScale);
         press.OnPointerUp(null);
         Frames(1);
         Near(Vector3.one, press.transform.localScale);
@@ -223,6 +275,22 @@
         spring.gameObject.SendMessage("OnTriggerExit2D", wheel);
         Assert.False(spring.collisionEntered || spring.colliding);
         Assert.Equal(string.Empty, spring.collName);
+
+        // The same wheel entering again after its exit must be tracked afresh, just as the first
+        // time.
+        spring.gameObject.SendMessage("OnTriggerEnter2D", wheel);
+        Assert.True(spring.collisionEntered);
+        Assert.False(spring.colliding);
+        spring.gameObject.SendMessage("OnTriggerStay2D", wheel);
+        Assert.True(spring.colliding);
+        Assert.Equal("Wheel", spring.collName);
+        // An untagged stay while the wheel is inside must leave the tracked name alone, and a
+        // second exit by the wheel clears the state again.
+        spring.gameObject.SendMessage("OnTriggerStay2D", rock);
+        Assert.Equal("Wheel", spring.collName);
+        spring.gameObject.SendMessage("OnTriggerExit2D", wheel);
+        Assert.False(spring.collisionEntered || spring.colliding);
+        Assert.Equal(string.Empty, spring.collName);
     }
 
     [Fact]
@@ -240,26 +308,33 @@
         control.downAction = () => calls.Add("down");
         control.upAction = () => calls.Add("up");
         // Once both actions are set, press and release show and hide the highlight child and
-        // record down, then up.
+        // record down, then up; a second press and release does the same again.
         control.OnPointerDown(null);
         Assert.True(highlight.activeSelf);
         control.OnPointerUp(null);
         Assert.False(highlight.activeSelf);
+        control.OnPointerDown(null);
+        Assert.True(highlight.activeSelf);
+        control.OnPointerUp(null);
+        Assert.False(highlight.activeSelf);
 
         var up = Add<PointerUpHandler>("Pause");
-        // Releasing with no callback must neither throw nor record anything.
+        // Releasing with no callback must neither throw nor record anything. Once set, the
+        // callback runs on every release.
         up.OnPointerUp(null);
         up.Callback = () => calls.Add("released");
         up.OnPointerUp(null);
+        up.OnPointerUp(null);
 
         var colour = Add<UIButtonColorDelegate>("Red");
-        // A click before a delegate is set is ignored. After that, the delegate gets the button's
-        // colour, red, whose r is 1, giving the entry "colour 1".
+        // A click before a delegate is set is ignored. After that, each click gives the delegate
+        // the button's colour, red, whose r is 1, giving the entry "colour 1" twice.
         colour.gameObject.SendMessage("OnClick");
         colour.color = Color.red;
         colour.buttonDelegate = c => calls.Add("colour " + c.r);
         colour.gameObject.SendMessage("OnClick");
-        Assert.Equal(new[] { "down", "up", "released", "colour 1" }, calls);
+        colour.gameObject.SendMessage("OnClick");
+        Assert.Equal(new[] { "down", "up", "down", "up", "released", "released", "colour 1", "colour 1" }, calls);
     }
 
     [Fact]
@@ -411,6 +486,22 @@
         Assert.Equal(new float[] { 3, 4, 0, 1, 8, 9, 5, 6 }, track.GetSegment(3, 4).ConvertAll(p => p.x));
         Assert.Equal(new float[] { 3, 4, 8, 9 }, track.GetSegment(3, 4, false).ConvertAll(p => p.x));
         Assert.Empty(track.GetSegment(5, 1));
+
+        // A single index takes one point from each edge and, away from an edge's end, does not
+        // wrap. The whole of each edge without wrapping gives the same points as merging.
+        Assert.Equal(new float[] { 0, 5 }, track.GetSegment(0, 0).ConvertAll(p => p.x));
+        Assert.Equal(new float[] { 2, 7 }, track.GetSegment(2, 2).ConvertAll(p => p.x));
+        Assert.Equal(track.MergeEdges().ConvertAll(p => p.x), track.GetSegment(0, 4, false).ConvertAll(p => p.x));
+
+        // Twenty-one points make two edges of ten, and the segments follow the longer edges.
+        var longPoints = new List<Vector3>();
+        for (int i = 0; i < 21; i++) longPoints.Add(new Vector3(i, 0, 0));
+        var longTrack = new TrackPoints(longPoints);
+        Assert.Equal(10, longTrack.EdgePointCount(1));
+        Assert.Equal(20, longTrack.TotalPointCount());
+        Assert.Equal(new float[] { 1, 2, 11, 12 }, longTrack.GetSegment(1, 2).ConvertAll(p => p.x));
+        // Index 4 is no longer an edge's end here, so 3 to 4 must not wrap.
+        Assert.Equal(new float[] { 3, 4, 13, 14 }, longTrack.GetSegment(3, 4).ConvertAll(p => p.x));
     }
 
     [Fact]
